The ammo counters always look the same, whether a weapon is full, nearly dry or completely out. In the middle of a fight the player has to read two numbers to find out that nothing is left to fire. We want the counters to warn by themselves: a distinct colour when the magazine is down to a quarter or less, a stronger one when magazine and reserve are both gone, and a blink while that spent weapon is in hand. Colours, threshold and blink speed should be adjustable in the inspector. The number format stays, healthy counters keep their present colour, and weapons without a magazine size never warn.

The ammo display is written in two places. UpdateWGUIALL loops over seven weapons after its short wait, and UpdateWGUI handles only the current one. Both build the same string: the rounds in the magazine, a slash, and the number of magazines times the magazine size. Neither touches anything but the text property, so a counter reading 30/60 and one reading 0/0 are drawn in exactly the same way. The information is on screen, but nothing draws the eye to it at the moment it matters.

The three values in that string are also all a warning needs. The magazine count compared with the magazine size says whether a reload is near, and the product after the slash says whether a reload is possible at all. So I do not need new data from the weapons, only a second use of what the display already reads. That keeps the feature inside this class, which already holds the Text references.

I want two levels, because they call for different actions. Low means the magazine is at or below a share of its size, a quarter by default, and the player should think about reloading. Empty means the magazine and the reserve are both at zero, and the only useful move is to switch weapon. A magazine at zero with spares behind it is therefore low, not empty, and a full last magazine with no reserve is still ordinary.

Since the string is built twice, adding colour to each copy would mean two copies of the thresholds as well, and they could drift apart. I prefer one private method, ShowAmmo, that takes a weapon index, writes the text and picks the colour. UpdateWGUIALL calls it for each index and UpdateWGUI calls it for wc.currentWeaponId. Their names, signatures and the seven-entry loop stay, so whatever calls them keeps working, and the string keeps its format.

The ordinary colour needs some care. Hard-coding white would quietly restyle any scene whose labels are set up differently. Instead Start records the colour of each entry in wtxt, and a healthy counter goes back to that recorded value. The example scene assigns wtxt with seven labels when it sets up the player, which probably happens before Start runs, so the labels should be there to read. An array slot with no Text in it is skipped, because an unused slot causes no trouble in Start today and should not begin to.

Take a weapon with a magazine size of 30 and two spare magazines. With 7 rounds loaded, the present code shows 7/60 in the label's usual colour. The new code shows the same 7/60, but 30 times 0.25 is 7.5, and 7 is not above that, so the text turns yellow. With 8 rounds loaded the counter reads 8/60 and stays ordinary. The comparison against a float product means no rounding rule has to be chosen for sizes that do not divide by four.

When the same weapon is down to 0/0, the present code again shows plain digits. Under the new code the text is red, and while the weapon is in hand it alternates between red and its ordinary colour every 0.3 seconds. At a game time of 10.0 the position in the 0.6 second cycle is about 0.4, which is the ordinary half; at 10.3 it is about 0.1, which is red. I alternate between two visible colours instead of hiding the text, so the count can be read at any moment.

The blink has to be driven from Update, since the refresh methods run only when something asks for them. The existing check there fires on every twentieth frame, and tying the blink to it would make its speed depend on the frame rate, so the blink call sits outside that condition and works from Time.time. A coroutine per weapon would also do the job, but it would need starting and stopping on every refresh and switch, which is more state than one method that looks at the current situation each frame.

I do not want Update to index wc.weapons on every frame. Today that array is read only when a refresh is requested, and reading it constantly could expose moments when the weapons are not ready. ShowAmmo therefore remembers, per weapon, whether it was empty at its last refresh, and the blink reads only that flag and wc.currentWeaponId, with a bounds check on the index. This also keeps the colour in step with the digits, as both come from the same refresh.

Switching weapons is where a simple blink would go wrong. If the player changes weapon while the old counter is on its ordinary half, that counter would stay there and look healthy at 0/0. I keep the index of the blinking text, and when the current weapon changes or blinking ends, the old text is set back to red if its weapon is still flagged empty. If it has been refilled and refreshed in the meantime, ShowAmmo has already given it the right colour and it is left alone.

The same path covers the end of a round. The class comment says that Death and Win set timeScale to 0, which stops Time.time but not Update. A blink that only followed the clock would freeze on whichever half it had reached. The blink also requires isActive, which probably goes false when a round ends; the game controller sets it back to true, so the warning can resume on a new life. With isActive false, the next Update settles the text on steady red.

Melee weapons are the other trap. The game has a melee weapon type, and such a weapon may well carry zeros in its ammo fields, so it would blink red forever if zero simply meant empty. I treat a magazine size of zero or less as a weapon that does not use ammo and leave its text ordinary. If a melee weapon is configured with a positive magazine size and no rounds, it would still warn, so the weapon setup has to be checked for that. A gun the player does not own yet will probably show red at 0/0 too, without blinking, which I find acceptable because it truly has nothing to fire.

Tests should pin the boundaries: 8 and 7 rounds of 30, 0 rounds with a reserve, 0/0, and a magazine size of zero. They should also check that the strings are the same as before, that a refilled weapon returns to the label's recorded colour and not to white, that switching away mid-blink leaves the old counter red, and that clearing isActive stops the blink on red.

@@ -2,7 +2,8 @@
  * Handles the human player's money, hit response, ammo text and end-of-round screens. Start reads
  * the saved money, which defaults to 300. GetHit plays a sound and passes negative damage to
  * playerData. Death and Win both freeze the game by setting timeScale to 0, after showing a screen
- * and hiding the joystick through GameController.Instance.
+ * and hiding the joystick through GameController.Instance. The ammo texts take a warning colour when
+ * a magazine runs low, and the current weapon's text blinks once it has nothing left to fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,34 @@
     private WeaponController wc;
     public PlayerData playerData;
 
+    // A magazine at or below this share of its size counts as low.
+    public float lowAmmoShare = 0.25f;
+    public Color lowAmmoColor = Color.yellow;
+    // Used when both the magazine and the reserve are gone.
+    public Color emptyAmmoColor = Color.red;
+    // Seconds that each half of the blink lasts.
+    public float ammoBlinkTime = 0.3f;
+
+    // The colours the texts had at the start; a healthy count goes back to them.
+    private Color[] ammoTextColors;
+    // True for each weapon that had nothing left when its text was last refreshed.
+    private bool[] ammoEmpty;
+    // The weapon whose text is blinking, or -1 for none.
+    private int blinkingId = -1;
+
     // Use this for initialization
     void Start()
     {
         isActive = true;
         wc = GetComponent<WeaponController>(); ;
+        ammoEmpty = new bool[wtxt.Length];
+        ammoTextColors = new Color[wtxt.Length];
+        for (int i = 0; i < wtxt.Length; i++)
+        {
+            // A slot without a text is fine as long as no weapon refreshes it.
+            if (wtxt[i] != null)
+                ammoTextColors[i] = wtxt[i].color;
+        }
         // A saved "money" value replaces the default of 300 whenever one exists.
         money = 300; if (PlayerPrefs.HasKey("money")) 				
             money = PlayerPrefs.GetInt("money");
@@ -62,13 +86,13 @@
     {
         yield return new WaitForSeconds(0.25f);
         for (int i = 0; i < 7;i++ )
-        wtxt[i].text = wc.weapons[i].bulletsInMag.ToString() + "/" + (wc.weapons[i].bulletsMag * wc.weapons[i].bulletsMagSize);
+            ShowAmmo(i);
     }
 
     public void UpdateWGUI()
     {
         // Refreshes only the current weapon's text, in the same format as UpdateWGUIALL.
-        wtxt[wc.currentWeaponId].text = wc.weapons[wc.currentWeaponId].bulletsInMag.ToString() + "/" + (wc.weapons[wc.currentWeaponId].bulletsMag * wc.weapons[wc.currentWeaponId].bulletsMagSize);
+        ShowAmmo(wc.currentWeaponId);
 
     }
 
@@ -77,6 +101,8 @@
     {
         if (Time.frameCount % 20 == 0)
             UpdateMissionGUI();
+
+        BlinkAmmo();
 
     }
 
@@ -96,6 +122,51 @@
         Lose();
     }
 
+    /// <summary>
+    /// Writes one weapon's ammo text and gives it the colour that fits what is left.
+    /// </summary>
+    void ShowAmmo(int id)
+    {
+        var weapon = wc.weapons[id];
+        var reserve = weapon.bulletsMag * weapon.bulletsMagSize;
+        wtxt[id].text = weapon.bulletsInMag.ToString() + "/" + reserve;
+
+        // A weapon without a magazine size has no ammo to run out of.
+        bool usesAmmo = weapon.bulletsMagSize > 0;
+        ammoEmpty[id] = usesAmmo && weapon.bulletsInMag <= 0 && reserve <= 0;
+
+        if (ammoEmpty[id])
+            wtxt[id].color = emptyAmmoColor;
+        else if (usesAmmo && weapon.bulletsInMag <= weapon.bulletsMagSize * lowAmmoShare)
+            wtxt[id].color = lowAmmoColor;
+        else
+            wtxt[id].color = ammoTextColors[id];
+    }
+
+    /// <summary>
+    /// Blinks the current weapon's text while that weapon is empty and the player is active.
+    /// </summary>
+    void BlinkAmmo()
+    {
+        int id = wc.currentWeaponId;
+        bool blink = isActive && id >= 0 && id < ammoEmpty.Length && ammoEmpty[id];
+
+        // A text that stops blinking must not be left on the ordinary half of the blink.
+        if (blinkingId >= 0 && (!blink || blinkingId != id))
+        {
+            if (ammoEmpty[blinkingId])
+                wtxt[blinkingId].color = emptyAmmoColor;
+            blinkingId = -1;
+        }
+
+        if (!blink)
+            return;
+
+        blinkingId = id;
+        bool ordinaryHalf = Mathf.Repeat(Time.time, ammoBlinkTime * 2) >= ammoBlinkTime;
+        wtxt[id].color = ordinaryHalf ? ammoTextColors[id] : emptyAmmoColor;
+    }
+
     public void HideGameGUI()
     {
         GameObject.Find("Game").SetActive(false);
